The bottom hints vanish the instant the player starts moving, before anyone can read them. The inspector already exposes a bottom hide time, but it does nothing. Honour it: delay the hide by that time, and have a new first-chunk show cancel a pending hide.

Today HideBottomAnimated fires the animator's "Hide" trigger at once. Gameplay calls it as soon as the player moves, so on the first chunk the two hint texts can start fading almost as soon as they appear. There is a public BottomHideTime field and a private isBottomHideDelayed flag, but no code reads either. The designer can set a value in the inspector and nothing changes.

I will make HideBottomAnimated honour BottomHideTime. When the value is zero or negative, the trigger fires immediately, exactly as it does now. The component is added in code by the scene builder, so the default stays 0 and current scenes behave the same. When the value is positive, a coroutine waits that many seconds and then sets the trigger. isBottomHideDelayed marks a pending hide, so repeated calls during the wait do not stack extra triggers.

I start and stop that coroutine by name, using StartCoroutine and StopCoroutine with a string. The file already uses an IEnumerator coroutine for the preview, but StopAllCoroutines would also kill ShowPreviewAtEndOfFrame. Cancelling by name needs no new handle field and touches only this one routine.

PlayFirstChunkFirstShow has to cancel a pending hide. Otherwise a delayed "Hide" from the previous run could land right after the new "Show" and wipe the hints at once. When the flag is set, it stops the coroutine by name and clears the flag. Its summary comment gets a sentence saying so.

One edge case: if the GameObject is disabled while the wait is running, Unity stops the coroutine and the flag stays set. A later hide request is then ignored until the next PlayFirstChunkFirstShow clears the flag. That is acceptable for this overlay, but a test should pin down the main cases. With BottomHideTime 0, one call sets "Hide" in the same frame, as before. With BottomHideTime 1.5, the trigger is set only after 1.5 seconds, and a second call inside that window adds nothing. A call to PlayFirstChunkFirstShow inside the window means "Hide" is never set.

@@ -55,6 +55,25 @@
 
         public void HideBottomAnimated()
         {
+            if (BottomHideTime <= 0)
+            {
+                FirstChunkAnimator.SetTrigger("Hide");
+                return;
+            }
+
+            if (isBottomHideDelayed)
+            {
+                return;
+            }
+
+            isBottomHideDelayed = true;
+            StartCoroutine("HideBottomAfterDelay");
+        }
+
+        IEnumerator HideBottomAfterDelay()
+        {
+            yield return new WaitForSeconds(BottomHideTime);
+            isBottomHideDelayed = false;
             FirstChunkAnimator.SetTrigger("Hide");
         }
 
@@ -97,10 +116,16 @@
 
         /// <summary>
         /// Clears canHideBottom and fires the animator's Show trigger, with the canvas and animator
-        /// enabled first.
+        /// enabled first. A delayed hide that is still pending is cancelled.
         /// </summary>
         public void PlayFirstChunkFirstShow()
         {
+            if (isBottomHideDelayed)
+            {
+                StopCoroutine("HideBottomAfterDelay");
+                isBottomHideDelayed = false;
+            }
+
             canHideBottom = false;
             UI.enabled = true;
             FirstChunkAnimator.enabled = true;
